When uploading a new SSL certificate fails partway, or the settings cannot be saved afterwards, the administrator gets an error but the previous certificate file has already been overwritten. The stored settings may then no longer match the file on disk. A failed SSL settings update should leave the certificate file as it was before the request, including no file if there was none.

The SSL update opens the certificate path with FileMode.Create, which truncates whatever is there, then copies the upload in, and only after that does the config update run. Any exception in that sequence lands in one catch, which logs the message and returns a 500. Nothing there puts the old file back, so the answer says the update failed while half of it has in fact happened. The certificate password is a separate value held by the config, so a new file beside old settings probably cannot be opened at the next start.

Take a working certificate of 2,400 bytes on disk and an upload of 3,000 bytes with a new password, where the config update throws. Under the present lines the caller gets a 500 and the path holds the 3,000 new bytes. With the change the caller gets the same 500 and the same text, but the path holds the original 2,400 bytes again. If no certificate existed and the copy breaks halfway, today a partial file stays behind; afterwards it is deleted, which is the state the request started from.

I considered writing the upload to a temporary name and moving it into place once the config is saved. That turns the order around: the config update may read the file at its final path, which I would have to check, and a failed move after a successful save would give the opposite mismatch. A backup file beside the certificate would need its own clean-up and leaves a second copy of key material if the process dies. Certificates are small, so holding the previous bytes in memory for the length of the request is the simplest choice and keeps the existing order.

The rollback must run only when this request was about to replace the file. I therefore record the path after the old content has been read successfully: if that read throws, the path is still null and the catch leaves the file alone instead of deleting it. A request without a certificate never sets the path either. Keeping the path in a local also means the rollback targets the file that was written, even if the config object has changed by then. The stream is closed when its block exits, before the catch runs, so the restore does not collide with our own handle. The restore can fail too, for instance on a full disk; it logs that and does not throw, so the caller still receives the usual failure result.

One limit remains: if the config update throws after it has already saved its values, the old file would sit beside new settings. That is probably rare, but how that update persists still has to be checked. Tests should use a temporary folder and a config stub that throws, and pin down that existing bytes come back, that a first-time upload leaves no file, that a failing update without a certificate does not touch the file, and that a successful upload keeps the new content.

@@ -109,6 +109,11 @@
                              settings.UseSsl != _config.UseSsl;
 
         _logger.Info(FunctionalPart.Host, test);
+
+        // Set only once this request is about to replace the certificate file, so the catch knows
+        // whether there is anything to roll back.
+        string? replacedCertificatePath = null;
+        byte[]? previousCertificate = null;
         try
         {
             if (settings.Certificate != null)
@@ -120,9 +125,17 @@
                     Directory.CreateDirectory(_config.CertificateFolderPath);
                 }
 
+                // The path is recorded after the read, so a failed read never triggers a rollback.
+                var certificatePath = _config.CertificatePath;
+                if (File.Exists(certificatePath))
+                {
+                    previousCertificate = await File.ReadAllBytesAsync(certificatePath);
+                }
+                replacedCertificatePath = certificatePath;
+
                 // FileMode.Create replaces any existing file at CertificatePath; the await using
                 // closes the stream at the end of this block, before the config update runs.
-                await using var fileStream = new FileStream(_config.CertificatePath, FileMode.Create);
+                await using var fileStream = new FileStream(certificatePath, FileMode.Create);
                 await settings.Certificate.CopyToAsync(fileStream);
             }
 
@@ -133,13 +146,40 @@
         catch (Exception ex)
         {
             // A failure in folder creation, file copy or config update ends here as a 500; only
-            // the exception message is logged.
+            // the exception message is logged, and a replaced certificate file is put back.
             _logger.Error(FunctionalPart.Host, "Failed to update SSL settings: " + ex.Message);
+            if (replacedCertificatePath != null)
+            {
+                await RestoreCertificate(replacedCertificatePath, previousCertificate);
+            }
             return ServiceResult<SettingsChangedResponse>.Create().FailResult("Failed to update SSL settings",
                 HttpStatusCode.InternalServerError);
         }
 
         return ServiceResult<SettingsChangedResponse>.Create().SuccessResult(new SettingsChangedResponse(requiresRestart), HttpStatusCode.OK);
+    }
+
+    /// <summary>
+    /// Writes the previous certificate back, or deletes the uploaded file when there was none
+    /// before. A failure here is only logged, so the caller still gets the original error result.
+    /// </summary>
+    private async Task RestoreCertificate(string certificatePath, byte[]? previousCertificate)
+    {
+        try
+        {
+            if (previousCertificate == null)
+            {
+                File.Delete(certificatePath);
+            }
+            else
+            {
+                await File.WriteAllBytesAsync(certificatePath, previousCertificate);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(FunctionalPart.Host, "Failed to restore the previous SSL certificate file: " + ex.Message);
+        }
     }
 
     /// <summary>
